The wake size setting only takes effect once. It is read a single time, when the wake is first built for a bike, and baked into every layer. If a player changes the size while riding, nothing happens until the bike is respawned or the world is reloaded. That makes the setting awkward to tune, because each try needs a respawn.

The wake should follow the setting live. A changed size should show on the next particles emitted, with the same clamping and the same per-layer proportions as today. A freshly built wake must look exactly as it does now.

Today `Build` reads `MotorModPlugin.WakeSize.Value` once, clamps it to 0.2–3 into `sz`, and passes `0.22f * sz`, `0.75f * sz` and so on to `Add` as each layer's `size`. `Add` then multiplies `main.startSizeMultiplier` by that size. For layers that are not thrown and have an enabled shape, it also shrinks `shape.radius` by `Mathf.Min(1f, size * 1.2f)`.

Both are one-way multiplications on the clone. Nothing records what the values were before scaling. Since `m_built` is set once and never cleared, `Build` never runs again for that bike. So the configured size is frozen at the moment the first `Update` finds a valid network view and a `ZNetScene`.

The obvious fix the code suggests is to clear `m_built` and call `Build` again when the setting changes. I don't want that. A rebuild would instantiate up to nine fresh clones from the prefabs, destroy or orphan the old ones, and cut off particles already in flight. It would also repeat the component stripping and every missing-layer warning.

Only two properties depend on the size: the start size multiplier and, for some layers, the shape radius. Everything else set up in `Add` ignores the size: the cone, start speed, gravity, lifetime, colour and stretch rendering. It is cheaper and gentler to remember the unscaled values per layer and rewrite those two properties in place.

So each `Layer` gains four pieces of data:
- the clone's start size multiplier before scaling;
- the layer's own size before the setting is applied (the bare 0.22, 0.75 and so on);
- the shape radius before scaling;
- a flag saying whether the radius follows the size at all.

The flag matters because thrown layers overwrite the radius with a fixed 0.08. They never scaled it, and they must not start scaling it now.

A new method, `ApplySize`, sets `startSizeMultiplier` to base times layer size times the clamped setting. When the flag is set, it also sets the radius to base times `Mathf.Min(1f, layerSize * setting * 1.2f)`. This is the same arithmetic as before, only repeatable. The comment about the radius shrinking below about 0.83 moves there with the code it describes. The clamp moves into a small `ClampedSize` helper, so `Build` and `Update` cannot disagree about the range.

`Add` changes shape accordingly. It records `baseStartSize` instead of multiplying. In the non-thrown branch with an enabled shape, it records the radius and sets the flag instead of shrinking it. The `Layer` is then built before `ps.Play()` so `ApplySize` can run on it first. I want the size in place before the system starts playing. Some of these source systems may carry bursts of their own, and nothing should be emitted at the unscaled size. The rotation `turn` is still worked out after `Play` from `aim` or the source rotation, so it is assigned to the layer just before the layer is added to `m_layers`.

The calls in `Build` drop the `* sz` and pass the bare sizes. `Build` stores the clamped setting in a new field `m_size` before it adds any layers, and `ApplySize` reads that field. The header comment and the comment on `Add` are updated so they no longer imply the size is fixed at build time.

In `Update`, once layers exist, I read the clamped setting every frame. If it differs from `m_size`, I store it and run `ApplySize` over every layer whose particle system still exists, logging the new size when verbose logging is on. Polling is a clamp and a float compare per frame. It avoids depending on how the config entry raises change events, and it catches edits made through any route.

I compare the clamped value exactly against the stored one. Both come from the same `Mathf.Clamp` call, so an unchanged setting can never produce float noise, while any real change triggers exactly one reapply. A side benefit of comparing after clamping: moving the setting from 5 to 4 reapplies nothing, because both clamp to 3.

Here is an example with a setting of 1 at build time, later changed to 2. The rear wash passes `0.75f`, so at build its start size is base × 0.75, the same as before because `sz` was 1. It is a thrown layer, so its radius stays at 0.08.

Under the present lines, after the change to 2 it stays at base × 0.75 until the bike respawns. Under the new lines, the next `Update` sees 2 ≠ 1 and sets it to base × 1.5. The water surface layer at 0.25 starts with a radius of base × min(1, 0.3) = 0.3 × base. After the change, today it keeps 0.3 × base, while the new lines give 0.6 × base along with a start size of base × 0.5.

Edge cases:
- A layer whose `ps` has been destroyed is skipped in the reapply loop, just as the emission loop already skips it.
- Before `Build` has run there are no layers, so the early return on an empty list means the initial `m_size` of 1 is never used against real layers. `Build` overwrites it first anyway.
- Particles already alive keep the size they were born with, because start size only affects new emissions. The wake blends over to the new size within a particle lifetime rather than jumping, and I think that is the right feel.
- The layer parameter named `size` in `Add` keeps its position and type, so the call sites only change in the values they pass. No other part of the program calls `Add`, since it is private.

What callers rely on stays as it is. The prefab setup still adds the component by type, and the test still only checks that the component is present. A freshly built wake at any setting ends up with the same start sizes and radii as before, because `ApplySize` at build time computes exactly what the old inline multiplications did. Emission rates, anchors, turns and the on-water logic are not touched.

A test for this should pin down two things. First, a build at a given setting gives the same start size and radius it gives today. Second, changing the setting and running one update rescales a shaped layer's radius and every layer's start size, while a thrown layer's radius stays at 0.08. It should also check that moving between two out-of-range values that clamp to the same number leaves the layers alone.

@@ -5,7 +5,9 @@
  * exists, and each clone that is found becomes a Layer. Every later Update works out a speed
  * fraction and whether the bike is on water, sets each layer at the liquid surface relative to a
  * wheel or the bike's centre, and sets its emission rates. Off water, all rates drop to zero.
- * Layers whose prefab or path can't be found are logged and skipped.
+ * Layers whose prefab or path can't be found are logged and skipped. When the wake size setting
+ * changes, each layer's start size and shape radius are reapplied from the unscaled values kept at
+ * build time, so the change shows on newly emitted particles without respawning the bike.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         public float perSecondAtTop;
         public float perSecondIdle;
         public Quaternion turn;
+        /// <summary>
+        /// The clone's start size multiplier before any scaling, so the size can be reapplied.
+        /// </summary>
+        public float baseStartSize;
+        /// <summary>
+        /// The layer's own size before the wake size setting is applied, e.g. 0.75 for the rear wash.
+        /// </summary>
+        public float size;
+        /// <summary>
+        /// The clone's shape radius before scaling; only used when scaleRadius is set.
+        /// </summary>
+        public float baseRadius;
+        /// <summary>
+        /// True for layers whose shape radius follows the size; thrown layers keep their fixed radius.
+        /// </summary>
+        public bool scaleRadius;
     }
 
     private MotorcycleController m_bike;
@@ -53,6 +71,10 @@
     /// Set before Build runs, so a build that adds no layers is not retried every frame.
     /// </summary>
     private bool m_built;
+    /// <summary>
+    /// The clamped wake size the layers were last sized for; Update compares the setting against it.
+    /// </summary>
+    private float m_size = 1f;
 
     private void Awake()
     {
@@ -77,6 +99,26 @@
         if (m_layers.Count == 0)
         {
             return;
+        }
+
+        // The size setting is read every frame so a change in the config shows straight away; only
+        // newly emitted particles pick up the new size.
+        float size = ClampedSize();
+        if (size != m_size)
+        {
+            m_size = size;
+            foreach (Layer layer in m_layers)
+            {
+                if (layer.ps != null)
+                {
+                    ApplySize(layer);
+                }
+            }
+
+            if (MotorModPlugin.Verbose)
+            {
+                MotorModPlugin.Log.LogInfo($"{gameObject.name}: wake size now {size}");
+            }
         }
 
         BikeDefinition def = m_bike.m_definition;
@@ -142,30 +184,56 @@
         }
     }
 
+    /// <summary>
+    /// The wake size setting, clamped to 0.2–3.
+    /// </summary>
+    private static float ClampedSize()
+    {
+        return Mathf.Clamp(MotorModPlugin.WakeSize.Value, 0.2f, 3f);
+    }
+
+    /// <summary>
+    /// Sets a layer's start size and shape radius from its unscaled values and the current wake size,
+    /// e.g. a wake size of 2 turns the rear wash's 0.75 into 1.5.
+    /// </summary>
+    private void ApplySize(Layer l)
+    {
+        float size = l.size * m_size;
+        var main = l.ps.main;
+        main.startSizeMultiplier = l.baseStartSize * size;
+        if (l.scaleRadius)
+        {
+            // The radius shrinks for sizes below about 0.83 but never grows, e.g. size 0.25 gives
+            // 0.3 times the radius.
+            var shape = l.ps.shape;
+            shape.radius = l.baseRadius * Mathf.Min(1f, size * 1.2f);
+        }
+    }
+
     private void Build()
     {
-        // Every layer's size scales by this, clamped to 0.2–3, e.g. 2 turns the rear wash's 0.75
-        // into 1.5.
-        float sz = Mathf.Clamp(MotorModPlugin.WakeSize.Value, 0.2f, 3f);
+        // The sizes below are each layer's own; ApplySize multiplies in the clamped wake size, and
+        // Update reapplies it whenever the setting changes.
+        m_size = ClampedSize();
 
         // the Karve's own wake trail
-        Add("Karve", "SurfaceEffects/SpeedWake/Trail", Anchor.Rear, 0.3f, 0f, 0.8f, 0f, 0f, 0.22f * sz, null,
+        Add("Karve", "SurfaceEffects/SpeedWake/Trail", Anchor.Rear, 0.3f, 0f, 0.8f, 0f, 0f, 0.22f, null,
             1f, 0f, 0f, false, new Color(0.95f, 0.97f, 1f, 0.75f));
 
         // and the soft crest it sits in
-        Add("Karve", "SurfaceEffects/SpeedWake/aft_particles", Anchor.Rear, 0.3f, 0f, 0f, 16f, 0f, 0.12f * sz, null,
+        Add("Karve", "SurfaceEffects/SpeedWake/aft_particles", Anchor.Rear, 0.3f, 0f, 0f, 16f, 0f, 0.12f, null,
             1f, 0f, 0f, false);
 
         // water surface around the hull at speed
-        Add("Karve", "SurfaceEffects/WaterSurface/vfx_water_surface", Anchor.Middle, 0f, 0f, 0f, 0f, 3f, 0.25f * sz, null,
+        Add("Karve", "SurfaceEffects/WaterSurface/vfx_water_surface", Anchor.Middle, 0f, 0f, 0f, 0f, 3f, 0.25f, null,
             1f);
 
         // rear rooster tail: thrown droplets that drop back under gravity
-        Add("fx_float_hitwater", "", Anchor.Rear, 0.35f, 0f, 0f, 90f, 0f, 0.30f * sz, Quaternion.Euler(-30f, 180f, 0f),
+        Add("fx_float_hitwater", "", Anchor.Rear, 0.35f, 0f, 0f, 90f, 0f, 0.30f, Quaternion.Euler(-30f, 180f, 0f),
             1f, throwSpeed: 5.5f, cone: 14f);
 
         // the hull's wash behind it
-        Add("fx_WaterImpact_Big", "GameObject", Anchor.Rear, 0.35f, 0f, 0f, 200f, 0f, 0.75f * sz, Quaternion.Euler(-32f, 180f, 0f),
+        Add("fx_WaterImpact_Big", "GameObject", Anchor.Rear, 0.35f, 0f, 0f, 200f, 0f, 0.75f, Quaternion.Euler(-32f, 180f, 0f),
             1f, throwSpeed: 7f, cone: 10f, stretch: true, colour: new Color(0.92f, 0.96f, 1f, 0.6f));
 
         // bow spray while planing
@@ -173,9 +241,9 @@
         {
             // s mirrors the pair: 1 puts it 0.2 m to the right, yawed 110°, and -1 the same on the
             // left.
-            Add("fx_WaterImpact_Big", "GameObject", Anchor.Front, 0f, 0.2f * s, 0f, 90f, 0f, 0.65f * sz, Quaternion.Euler(-28f, 110f * s, 0f),
+            Add("fx_WaterImpact_Big", "GameObject", Anchor.Front, 0f, 0.2f * s, 0f, 90f, 0f, 0.65f, Quaternion.Euler(-28f, 110f * s, 0f),
                 1f, throwSpeed: 3.5f, cone: 20f, stretch: true, colour: new Color(0.92f, 0.96f, 1f, 0.6f));
-            Add("fx_float_hitwater", "", Anchor.Front, 0f, 0.2f * s, 0f, 30f, 0f, 0.16f * sz, Quaternion.Euler(-25f, 110f * s, 0f),
+            Add("fx_float_hitwater", "", Anchor.Front, 0f, 0.2f * s, 0f, 30f, 0f, 0.16f, Quaternion.Euler(-25f, 110f * s, 0f),
                 1f, throwSpeed: 2.5f, cone: 20f);
         }
 
@@ -183,7 +251,8 @@
     }
 
     /// <summary>
-    /// Layers are registered with zero emission; only Update turns them on.
+    /// Layers are registered with zero emission; only Update turns them on. size is the layer's own
+    /// size before the wake size setting, which ApplySize multiplies in.
     /// </summary>
     private void Add(string prefab, string path, Anchor at, float back, float side, float perMetre, float perSecondAtTop, float perSecondIdle, float size, Quaternion? aim,
         float speed, float throwSpeed = 0f, float cone = 0f, bool stretch = false, Color? colour = null)
@@ -234,9 +303,12 @@
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.loop = true;
         main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-        main.startSizeMultiplier *= size;
+        // The start size is kept unscaled here and sized by ApplySize once the layer exists.
+        float baseStartSize = main.startSizeMultiplier;
         main.startSpeedMultiplier *= speed;
         var shape = ps.shape;
+        bool scaleRadius = false;
+        float baseRadius = 0f;
         // Thrown layers get a narrow cone, start speeds of 70–115% of throwSpeed (5.5 gives
         // 3.85–6.325), gravity of at least 1 if it was below 0.5, and 0.6–1.1 s lifetimes, so
         // droplets arc and fall back.
@@ -258,9 +330,9 @@
         }
         else if (shape.enabled)
         {
-            // The radius shrinks for sizes below about 0.83 but never grows, e.g. size 0.25 gives
-            // 0.3 times the radius.
-            shape.radius *= Mathf.Min(1f, size * 1.2f);
+            // The radius is kept unscaled here; ApplySize shrinks it to suit the layer's size.
+            scaleRadius = true;
+            baseRadius = shape.radius;
             shape.position = Vector3.zero;
         }
 
@@ -280,6 +352,10 @@
             r.lengthScale = 1f;
             r.cameraVelocityScale = 0f;
         }
+
+        var layer = new Layer { ps = ps, t = g.transform, at = at, back = back, side = side, perMetre = perMetre, perSecondAtTop = perSecondAtTop, perSecondIdle = perSecondIdle, baseStartSize = baseStartSize, size = size, baseRadius = baseRadius, scaleRadius = scaleRadius };
+        // Sized before Play so nothing is emitted at the unscaled size.
+        ApplySize(layer);
 
         var em = ps.emission;
         em.rateOverTime = 0f;
@@ -294,6 +370,7 @@
             MotorModPlugin.Log.LogInfo($"wake layer {path}: turn {turn.eulerAngles}, render {(pr ? pr.renderMode + "/" + pr.alignment : "-")}");
         }
 
-        m_layers.Add(new Layer { ps = ps, t = g.transform, at = at, back = back, side = side, perMetre = perMetre, perSecondAtTop = perSecondAtTop, perSecondIdle = perSecondIdle, turn = turn });
+        layer.turn = turn;
+        m_layers.Add(layer);
     }
 }
